The glide can start on a fall the character never jumped into. The "has risen" state survives landing, so after any jump that ends without a glide, stepping off a ledge while holding jump starts gliding straight away. The ability's state also carries over into a fresh Initialize, because nothing resets it there. A glide should only be possible after a rise in the current airtime, and every character that gets the ability should start neither gliding nor "having risen". The header and field comments should say what the rule now is.

The start condition for a glide is: not gliding, not grounded, vertical velocity no longer positive, `_wasGoingUp` true and jump held. `_wasGoingUp` is set on any airborne update where `_character.Velocity.y > 0.0f`. Its doc comment says it is cleared only when a glide ends or on `Reset`. Nothing clears it on landing, and that is the hole.

Take a plain jump where the player lets go of jump before the apex. At the apex `InputActionJump` is false, so no glide starts. The character lands, and `_wasGoingUp` is still true because the not-gliding branch does nothing while grounded. Later the player walks off a ledge. On the first airborne update the velocity is, say, -0.5. The first inner test fails, and the `else if` sees `_wasGoingUp` true. If jump happens to be held, the glide starts on a fall that never had a rise. The header promises the glide comes "once the character has risen while airborne and then stops rising". That only reads right if the rise belongs to the same time in the air.

The fix is to forget the rise whenever the character stands on the ground. I am turning the outer `if (_character.Grounded == false)` into an `if (_character.Grounded)` that clears `_wasGoingUp`, with the old airborne logic in the `else`. The existing closing brace then closes the `else`, so the rest of the not-gliding branch keeps its shape. In the example above, the landing update now sets `_wasGoingUp` to false. On the ledge fall at -0.5 the `else if` fails and the character just falls. A real jump still works as before. The takeoff updates have positive vertical velocity, so they set the flag again. At the apex and after it, holding jump starts the glide as it does today.

I did consider clearing the flag in the airborne branch on the first update with non-positive velocity when jump is not held. That would also make a jump you let go of at the apex unable to glide later in the same airtime. It changes gameplay the task does not ask about. Clearing on the ground is the narrowest rule that matches the "current airtime" wording. It costs one assignment per grounded update, which is trivial.

The second stale path is `Initialize`. The ability is a ScriptableObject asset, and its private fields live on the asset, not on the character. `Initialize` adds the AudioSource and configures it, but leaves `_gliding`, `_wasGoingUp` and `_turnSmoothVelocity` as they were. A character set up after a previous user left the asset mid-glide would enter the gliding branch on its first update. The loop would not be playing, and the velocity would be overridden without the start sound. Abilities are probably built through a generic `Ability<GlideAbility>(...)` helper in the host. Whether that helper instantiates a copy or hands out the shared asset still has to be checked, and clearing at `Initialize` is correct either way. In the editor, asset instances also tend to outlive a play session, so the same reasoning applies across runs.

`Reset` already clears exactly these three fields. I am pulling them into one private helper, `ClearGlideState`, so `Reset`, `Initialize` and `Deactivate` share one definition of "clean". `Reset` then calls the helper and still stops the loop and destroys the pieces in the same order, so its behaviour is unchanged. The helper deliberately does not touch the audio source or the pieces. In `Initialize` the source has just been created. In `Deactivate` it has just been destroyed, and calling `Stop` on it there would be wrong. I call the helper in `Initialize` before `base.Initialize`, so the base sees a clean ability. In `Deactivate` I call it after `_loopAudioSource` is nulled, so a deactivated ability never claims to be gliding. Whatever pieces a mid-glide deactivation leaves are probably the base class's concern. I leave that path as it is rather than calling `DestroyInstantiatedPieces` twice.

Some edge cases. A glide that ends by landing already clears both flags, and the new grounded branch would clear `_wasGoingUp` again on the next update, which is harmless. A glide ended in the air by releasing jump clears the flag too. The character then has to rise again before regripping, as today. Standing or walking on a slope only ever runs the grounded branch, so it keeps the flag false. That matters because grounded upward motion never counted anyway. There is one more case. If the takeoff update is still reported grounded with positive velocity, the flag is cleared that update. The next airborne update, still rising, sets it. So a normal jump is unaffected.

The comments have to follow the code. The header now says the rise must happen in the current airtime and that landing forgets it. It also says Initialize and Deactivate clear the glide state as well as managing the AudioSource. The `_wasGoingUp` doc comment currently says it is cleared only on glide end or `Reset`, which would become false. It now lists grounded updates, glide end, Initialize, Deactivate and Reset. Public fields, the serialized sounds and the overridden signatures stay as they are, so the host's setup call is unaffected.

A test should pin down the two scenarios. The first is jump without holding, land, step off a ledge holding jump, with velocity at or below zero: no glide, anim unchanged. The second is jump while holding jump through the apex: the glide starts on the first update with non-positive vertical velocity. A third case should set `_gliding` through a glide, then Deactivate and Initialize again. It should assert that the next grounded or airborne update takes the not-gliding branch, with no velocity override.

@@ -1,8 +1,10 @@
 /*
- * Turns a fall into a glide. Once the character has risen while airborne and then stops rising,
- * holding jump starts gliding. Gliding overrides velocity with a scaled gravity term, steers by
- * camera-relative input and plays a looping sound. Releasing jump or landing ends the glide. The
- * loop runs on an AudioSource added to the character in Initialize and destroyed in Deactivate.
+ * Turns a fall into a glide. Once the character has risen during the current airtime and then
+ * stops rising, holding jump starts gliding; touching the ground forgets any earlier rise, so
+ * stepping off a ledge after a past jump falls normally. Gliding overrides velocity with a scaled
+ * gravity term, steers by camera-relative input and plays a looping sound. Releasing jump or
+ * landing ends the glide. The loop runs on an AudioSource added to the character in Initialize and
+ * destroyed in Deactivate; both also clear the glide state, which otherwise outlives the character.
  */
 using JalmeTro.Model.Audio;
 using UnityEngine;
@@ -23,8 +25,8 @@
 		
 		private bool _gliding = false;
 		/// <summary>
-		/// Set on any airborne update with upward velocity, and cleared only when a glide ends or
-		/// on Reset.
+		/// Set on any airborne update with upward velocity. Cleared on any grounded update, when a
+		/// glide ends, and on Initialize, Deactivate and Reset, so it only describes the current airtime.
 		/// </summary>
 		private bool _wasGoingUp = false;
 		private float _turnSmoothVelocity;
@@ -35,6 +37,9 @@
 			_loopAudioSource = character.gameObject.AddComponent<AudioSource>();
 			_loopAudioSource.clip = loopSfx;
 			_loopAudioSource.loop = true;
+			// The asset's fields outlive any one character, so a previous user may have left it
+			// mid-glide or mid-rise. Start from a clean state.
+			ClearGlideState();
 			base.Initialize(character);
 		}
 
@@ -43,13 +48,22 @@
 			Destroy(_loopAudioSource);
 			base.Deactivate(character);
 			_loopAudioSource = null;
+			ClearGlideState();
+		}
+
+		/// <summary>
+		/// Forgets any glide or rise in progress. Does not touch the loop sound or the pieces.
+		/// </summary>
+		private void ClearGlideState()
+		{
+			_gliding = false;
+			_wasGoingUp = false;
+			_turnSmoothVelocity = 0.0f;
 		}
 
 		public override void Reset()
 		{
-			_gliding = false;
-			_wasGoingUp = false;
-			_turnSmoothVelocity = 0.0f;
+			ClearGlideState();
 			_loopAudioSource.Stop();
 			DestroyInstantiatedPieces();
 		}
@@ -58,7 +72,13 @@
 		{
 			if (_gliding == false)
 			{
-				if (_character.Grounded == false)
+				if (_character.Grounded)
+				{
+					// A rise from an earlier airtime must not let a later fall (e.g. off a ledge)
+					// start a glide, so landing forgets it.
+					_wasGoingUp = false;
+				}
+				else
 				{
 					if (_character.Velocity.y > 0.0f)
 					{
